The stag's chase timeout is unreliable. Every time the stag picks a new run target it starts another 15-second failure timer, so several timers pile up during one chase. A leftover timer can fire during a later chase, ending it early and storing a failure again. The timeout is also never reported through the stag's public `Timout` field, which player health code already checks. Killing the stag never records success, and the death handling repeats every frame.

Each chase should have exactly one timeout, and it should be cancelled when the chase ends. When it expires, `Timout` should become true. Death should be handled once and should store `LevelSucceed` unless the chase had already timed out.

Today the chase branch in `Update` runs only while `Shield.Stag_enemy` is set and the stag is alive. Whenever `timethink` reaches zero, it picks a new `targetPosition` and resets `timethink`. It also calls `StartCoroutine("Delay",20f)` and `Destroy(gameObject,60.0f)`. Picking a new target happens many times in one chase, because `timethink` counts frames. So every pick launches another `Delay`.

Each `Delay` waits 15 seconds, ignores its `t` argument, then stores `LevelFailed` and clears `Shield.Stag_enemy`. The first of these timers is the one that ends the chase. The others keep running after the stag has gone idle.

Here is a concrete case. The flag is set at 0 s, a target is picked at once, and a second target is picked around 4 s into the chase. Timer A fires at 15 s and clears the flag. If the flag is set again at 16 s, timer B fires at 19 s. It clears the flag three seconds into the new chase and writes `LevelFailed` again. The second chase gets cut short by a timer it never started.

What I want instead: when a chase begins, start exactly one countdown, and leave it alone when new targets are picked. With that, the same sequence gives one timer firing at 15 s. The chase starting at 16 s gets its own timer, which ends at 31 s.

The success path is also broken. The `if(_EnemyHealth._Isdead)` check that stops `Delay` and stores `LevelSucceed` sits inside the branch guarded by `!_EnemyHealth._Isdead`. Nothing in between changes the health state, so that code never runs and `LevelSucceed` is never written.

The death block at the end of `Update` has its own problem. It runs on every frame while the corpse exists. Each frame it stops the coroutine, logs, calls `Anim.Play("death")` and schedules another `Destroy`.

`Timout` is public, and player health reads it next to `CurrentHealth<=0` to decide on failure. Yet nothing here ever sets it to true. The timeout looks like it was meant to be reported through that field.

The fix rests on a small amount of state. A private `_chasing` flag marks that a countdown belongs to the current chase. A private `_deathHandled` flag makes death a one-time event. A public `ChaseTimeout` of 15 seconds is passed to `Delay`, and `Delay` now actually waits `t`. That keeps the current 15-second behaviour while removing the confusing ignored `20f`.

When the chase branch runs with `_chasing` false, it does four things: sets the flag, starts `Delay` once, schedules the 60-second `Destroy` as before, and zeroes `timethink`. Zeroing `timethink` makes a new chase pick a fresh target. Without it, a re-engaged stag could run back toward a stale target left over from the previous chase.

The idle branch cancels the countdown if `_chasing` is still set, then clears it. This handles the flag being dropped by something other than the timer. If `Delay` itself cleared the flag, stopping the finished coroutine does no harm.

I considered simply calling `StopCoroutine("Delay")` just before each `StartCoroutine`. That restarts the timer on every target pick. A chase would then never time out as long as new targets keep coming, which is worse.

For death, I am moving the real work into one `HandleDeath` method. It returns early after its first call. On that first call it clears `_chasing`, stops `Delay`, clears `Shield.Stag_enemy`, plays the death clip and schedules the 2.3-second destroy. It writes `LevelSucceed` only when `Timout` is false, so a stag killed after the level already timed out does not also record a win. The trailing death block keeps its existing flag reset and calls `HandleDeath` in place of its per-frame work. Its `Debug.Log` and the "Bug here" print go away.

I am leaving the unreachable inner death check in the chase branch untouched, since it never runs. The target ranges and the comments about them stay as they are.

Callers will notice two things. `Timout` now becomes true when a chase runs out, so player health probably starts treating the timeout as a failure. And `LevelSucceed` is now stored when the stag dies in time. I am updating the header comment to describe both.

A test should pin down several things. One chase that picks several targets produces exactly one `LevelFailed` write, at `ChaseTimeout`. A chase whose flag is cleared early never writes `LevelFailed`. A second chase started after a timeout is not cut short by the first chase's timer. A stag that dies in time stores `LevelSucceed` once, while one that dies after a timeout does not. Keeping a dead stag in the scene for several frames must not repeat the death handling.

@@ -1,8 +1,11 @@
 /*
  * Drives a stag that idles until Shield.Stag_enemy is set, then keeps picking random ground
- * targets and running to them. Each time it also starts Delay, which after 15 seconds stores
- * LevelFailed and clears the flag, so the stag idles again. Once EnemyHealth reports death, the
- * flag is cleared and the death animation plays before the object is destroyed 2.3 seconds later.
+ * targets and running to them. Starting a chase starts a single countdown of ChaseTimeout
+ * seconds (15 by default); when it runs out, Timout is raised, LevelFailed is stored and the
+ * flag is cleared, so the stag idles again. Clearing the flag early cancels the countdown. Once
+ * EnemyHealth reports death, the countdown is cancelled, LevelSucceed is stored unless the chase
+ * had already timed out, the flag is cleared and the death animation plays once before the
+ * object is destroyed 2.3 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	public bool Timout;
 	public Vector3 targetPosition;
 	public Animation Anim;
+	// Seconds a chase may last before the level counts as failed.
+	public float ChaseTimeout = 15f;
+	private bool _chasing;
+	private bool _deathHandled;
 	private BoarAnimator _BoreAnimatorScript; 
 	void Awake () 
 	{
@@ -32,25 +39,29 @@
 			if(! Shield.Stag_enemy && ! _EnemyHealth._Isdead)
 			{
 		
+				if(_chasing)
+				{
+					StopCoroutine("Delay");
+					_chasing=false;
+				}
 				Anim.Play("idle1");
 			}
 			else if(Shield.Stag_enemy && !_EnemyHealth._Isdead)
 			{
-				print("here"+ Shield.Stag_enemy +"isdead:" +_EnemyHealth._Isdead);
+			if(!_chasing)
+			{
+				// A chase starts exactly one countdown; picking new targets does not restart it.
+				_chasing=true;
+				timethink=0;
+				StartCoroutine("Delay",ChaseTimeout);
+				Destroy(gameObject,60.0f);
+			}
 			if(timethink<=0)
 			{
 				// The integer overloads give x from 20 to 39 and z from 24 to 34; y is replaced
 				// below.
 				targetPosition=new Vector3(Random.Range(20,40),0,Random.Range(24,35));
 				timethink=Random.Range(500,50);
-				StartCoroutine("Delay",20f);
-				if(_EnemyHealth._Isdead)
-					{
-						StopCoroutine("Delay");
-						Timout=false;
-						PlayerPrefs.SetInt("LevelSucceed",1);
-					}
-				Destroy(gameObject,60.0f);
 			}
 			else
 			{
@@ -81,18 +92,32 @@
 			   				
             		
                 	Shield.Stag_enemy=false;
-			   	StopCoroutine("Delay");
-			   	Debug.Log(Shield.Stag_enemy);
-					Anim.Play("death");
-					Destroy (gameObject,2.3f);
+					HandleDeath();
 				}
+	}
+	void HandleDeath()
+	{
+		if(_deathHandled)
+		{
+			return;
+		}
+		_deathHandled=true;
+		_chasing=false;
+		StopCoroutine("Delay");
+		Shield.Stag_enemy=false;
+		if(!Timout)
+		{
+			PlayerPrefs.SetInt("LevelSucceed",1);
+		}
+		Anim.Play("death");
+		Destroy (gameObject,2.3f);
 	}
 	IEnumerator Delay(float t)
 	{	
-			yield return new WaitForSeconds(15);
+			yield return new WaitForSeconds(t);
+			Timout=true;
 			PlayerPrefs.SetInt("LevelFailed",1);
 			Shield.Stag_enemy=false;
-			print("Bug here");
 	}
 	
 }
